The message builders for method calls and for object creations in the V3168 rule hold the same formatting twice, differing only in the word "method" or "constructor". The copies have already begun to drift in how they use the formatted argument number. Keep that wording logic in one place so that a later change to the message cannot reach only one of the two. The reported texts must stay exactly as they are.

CreateMessageInfoForInvocation and CreateMessageInfoForObjectCreation each build a complete MessageInfo. Both turn the argument index into a string, format V3168MessageInterprocedural for the short text, format V3168MessageInterproceduralVerbose for the long one, and hand over that same verbose template unformatted. The only real difference is the literal "method" or "constructor", which each body spells twice. There is also a small drift: the invocation builder stores argumentNumberString but then calls GetIndexNumberAsString a second time for the short message, while the constructor builder uses the stored string in both. That is harmless today, but it is what happens to copied code, and a new placeholder in either template would have to be supplied in two places.

I want one private builder, CreateMessageInfoForArgument, that takes the word as its first parameter, and I want the two existing builders to do nothing but pass their word to it. I could drop the two named builders and supply the word where they are used, but both have the shape of index plus expression and are probably handed over as callbacks of exactly that shape. Keeping their names and signatures leaves that wiring alone, and their names still say which kind of node each one serves. Choosing the word inside the shared builder from a flag or from the syntax type would only add a branch that the two callers already settle by being separate.

Take the second argument of a call, an expression b. Today the invocation builder gets index 2 and formats the short template with "method" and the string form of 2, and the verbose template with "method", that same string and the normalized text of b. Afterwards it passes "method", 2 and b on, and the shared builder puts the same values into the same placeholders. For the first argument of an object creation, index 1, the values are "constructor" and the string form of 1 in both versions, with the argument's normalized text added in the verbose one.

The one thing that differs in execution is that an invocation converts its index once instead of twice. GetIndexNumberAsString is probably a plain conversion of the number, so the result should be the same, though it is worth a glance to confirm that it keeps no state. The placeholder order matters most: the word comes first, then the number, then the expression text in the verbose form, and the shared builder has to keep that order. The comments need to follow too, since the remark about how the index is formatted belongs with the shared builder once the formatting lives there.

A test should pin both messages for a call and for an object creation, preferably with the offending value in the second position, so that a swapped word or a wrong index shows up. It should compare the short text, the verbose text and the unformatted verbose template, because all three travel together in MessageInfo. No expected text should need updating; if one does, the refactoring has gone wrong.

@@ -303,38 +303,37 @@
     }
 
     /// <summary>
-    /// The index is formatted with GetIndexNumberAsString and goes into both messages along with
-    /// the word "method".
+    /// Puts the word "method" into both messages.
     /// </summary>
     private MessageInfo CreateMessageInfoForInvocation(int argumentIndex, ExpressionSyntax argumentExpression)
+    {
+        return CreateMessageInfoForArgument("method", argumentIndex, argumentExpression);
+    }
+
+    /// <summary>
+    /// Same layout as the invocation builder, with the word "constructor" in place of "method".
+    /// </summary>
+    private MessageInfo CreateMessageInfoForObjectCreation(int argumentIndex, ExpressionSyntax argumentExpression)
+    {
+        return CreateMessageInfoForArgument("constructor", argumentIndex, argumentExpression);
+    }
+
+    /// <summary>
+    /// Shared by the invocation and object creation builders. The index is formatted with
+    /// GetIndexNumberAsString and goes into both messages along with the given word.
+    /// </summary>
+    private MessageInfo CreateMessageInfoForArgument(string calleeKind,
+                                                     int argumentIndex,
+                                                     ExpressionSyntax argumentExpression)
     {
         string argumentNumberString = argumentIndex.GetIndexNumberAsString();
         return new MessageInfo()
         {
             message = string.Format(AnalyzerResources.V3168MessageInterprocedural,
-                                    "method",
-                                    argumentIndex.GetIndexNumberAsString()),
-            verboseMessage = string.Format(AnalyzerResources.V3168MessageInterproceduralVerbose,
-                                           "method",
-                                           argumentNumberString,
-                                           argumentExpression.GetNormalizedText()),
-            verboseMessageFormat = AnalyzerResources.V3168MessageInterproceduralVerbose
-        };
-    }
-
-    /// <summary>
-    /// Same layout as the invocation builder, with the word "constructor" in place of "method".
-    /// </summary>
-    private MessageInfo CreateMessageInfoForObjectCreation(int argumentIndex, ExpressionSyntax argumentExpression)
-    {
-        string argumentNumberString = argumentIndex.GetIndexNumberAsString();
-        return new MessageInfo()
-        {
-            message = string.Format(AnalyzerResources.V3168MessageInterprocedural,
-                                    "constructor",
+                                    calleeKind,
                                     argumentNumberString),
             verboseMessage = string.Format(AnalyzerResources.V3168MessageInterproceduralVerbose,
-                                           "constructor",
+                                           calleeKind,
                                            argumentNumberString,
                                            argumentExpression.GetNormalizedText()),
             verboseMessageFormat = AnalyzerResources.V3168MessageInterproceduralVerbose
